Properties declared as nullable value types, such as int? or DateTime?, come out of the POCO entity descriptor badly. Their TypeCode is Object, so the column is given DbType.Object instead of the type it actually holds. Like every other column, it is also reported as not nullable, even though null is a legal value.

Data-bound controls and parameter handling therefore treat these columns as untyped and non-nullable. Nullable value-type properties should get the same DbType as their non-nullable counterparts and be reported as nullable. All other columns should stay exactly as they are.

Initialize walks the public instance properties of the actual POCO type. It skips reference types other than string and anything marked non-browsable. For each remaining property it builds a ColumnDescriptor. The DbType comes from Type.GetTypeCode on the raw property type, which is then passed through Parameter.ConvertTypeCodeToDbType. The nullable argument is hard-coded to false, and the inline comment says "not nullable".

The existing comment already states the weakness. Nullable<T> has TypeCode Object, so a nullable property maps through Object rather than its underlying type. Nothing downstream can recover the real type from DbType.Object. The nullable flag is false for the one category of value-type property that is explicitly designed to hold null. The POCO descriptor has no other source of metadata for these columns, so the property type is the only place the information can come from.

My plan is to resolve the property type into the type that should drive the column, plus a flag saying whether it is nullable. Nullable.GetUnderlyingType does exactly this check. It returns T for Nullable<T> and null for everything else, so no generic-definition comparison is needed. I will put it in a small private static helper returning the column type with an out bool for nullability. Initialize then uses that type for GetTypeCode and passes the flag as the nullable argument of ColumnDescriptor.

One alternative is to special-case TypeCode.Object after the fact. That cannot work because by then the information is gone, and Object is also the code for other structs that have no TypeCode of their own. Another alternative is to stop skipping or start flagging reference types, but that is a different feature and would change what today's callers get.

I am deliberately not marking string columns as nullable, even though a string can be null. Today every string column is reported as non-nullable, and flipping that would change results for existing POCO types that have nothing to do with Nullable<T>. The task is limited to nullable value types. The order of columns, the skip rules, the browsable check and every other ColumnDescriptor argument stay as they are.

Here are two examples. A property declared as int? Quantity currently gets TypeCode.Object, so DbType.Object, with nullable false. Under the new lines, GetColumnType returns typeof(int) with the flag set, so the type code is Int32, the DbType is DbType.Int32 and nullable is true. A property declared as DateTime Created passes through GetColumnType unchanged, because Nullable.GetUnderlyingType returns null. It still gets TypeCode.DateTime and DbType.DateTime, with nullable false, as before.

Nullable enums are worth thinking through. For a property of type SomeEnum?, the underlying type is the enum itself. Type.GetTypeCode on an enum returns the code of its underlying integral type, so an int-backed enum ends up as DbType.Int32. That matches what a non-nullable enum property already gets. The reference-type skip is unaffected because Nullable<T> is a struct, so IsClass is false and such properties already reached the mapping code. Read-only detection via CanWrite is also unaffected because it looks at the PropertyInfo, not the resolved type.

The comments need to follow the code. The comment about Nullable<T> mapping through Object would become false, so it is replaced by one explaining that the underlying type drives the mapping. The "not nullable" comment on the constructor argument changes to say nullability follows Nullable<T>. The summary comment at the top of Initialize gets a short note about nullable value types. Nothing outside this class needs to change. The constructor signature and the way the descriptor is created from an entity type are untouched.

A test should build a descriptor for a small POCO with int, int?, string and a nullable enum property, then check each column. The int column should be DbType.Int32 and not nullable. The int? column should be DbType.Int32 and nullable. The string column should be DbType.String and not nullable. The enum? column should get the DbType of the enum's underlying type and be nullable. The test should probably read these through the public members ColumnDescriptor exposes for DbType and nullability; I still have to check their exact names.

@@ -33,6 +33,7 @@
     public override void Initialize (Type pActualPOCOType)
       {
       // Only public properties whose type is not a class (strings excepted) and that are browsable become columns.
+      // Nullable<T> properties are described by their underlying type T and reported as nullable.
       foreach (PropertyInfo lProp in pActualPOCOType.GetProperties (BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy))
         {
         Type lType = lProp.PropertyType;
@@ -47,9 +48,11 @@
           {
           continue;
           }
-        // Nullable<T> has TypeCode Object, so a nullable property maps through Object, not its
-        // underlying type.
-        var lTypeCode = Type.GetTypeCode (lType);
+        // Nullable<T> has TypeCode Object, so the underlying type T is used for the mapping instead.
+        // That way an int? property gets the same DbType as an int property and is flagged nullable.
+        bool lIsNullable;
+        Type lColumnType = GetColumnType (lType, out lIsNullable);
+        var lTypeCode = Type.GetTypeCode (lColumnType);
         var lDbType = Parameter.ConvertTypeCodeToDbType (lTypeCode);
         ColumnDescriptor lColumn = new ColumnDescriptor (
           lProp.Name,
@@ -57,7 +60,7 @@
                 false,  // always false as POCO does not support primary keys
                 lDbType,
                 0, // always zero as there is no way to define a MaxLength on a POCO property
-                false, // not nullable
+                lIsNullable, // nullable only for Nullable<T> properties
                 false, // sortable. Not supported as POCO expects little from the database.
                 !lProp.CanWrite,
                 false, // always false as POCO does not support database-calculated values
@@ -70,5 +73,21 @@
         }
       }
 
+    /// <summary>
+    /// Returns the type that determines the column's DbType. For a Nullable&lt;T&gt; property this is T
+    /// and pIsNullable is set to true; for any other type the type itself is returned and pIsNullable is false.
+    /// </summary>
+    private static Type GetColumnType (Type pPropertyType, out bool pIsNullable)
+      {
+      Type lUnderlyingType = Nullable.GetUnderlyingType (pPropertyType);
+      if (lUnderlyingType != null)
+        {
+        pIsNullable = true;
+        return lUnderlyingType;
+        }
+      pIsNullable = false;
+      return pPropertyType;
+      }
+
     }
   }
